CsvOperation always decodes its input as UTF-8. CSV exports from older Windows tools are often saved in the system code page or as UTF-16 without a byte order mark. Those files come back with replacement characters or stray NULs inside fields, and nothing can be done about it short of converting the file first. The file already has an encoding guesser, but the reader never uses it.

Callers should be able to say which encoding to read with, or ask for it to be guessed from the file. Today's calls must keep reading UTF-8 as before.

Both CsvOperation constructors build their reader as new StreamReader(istream, Encoding.UTF8). GetTotalLineNum opens its second, counting reader with the same hard-coded Encoding.UTF8. The two-argument StreamReader constructor still honours a byte order mark, so a UTF-16 or UTF-8 file that starts with a BOM already decodes correctly. Files without a BOM are the gap. Every byte is pushed through the UTF-8 decoder whatever the file really is, and no parameter lets a caller change that.

A Windows-1252 row such as caf followed by the byte 0xE9 and then a comma shows the damage. UTF-8 treats 0xE9 as the lead of a three-byte sequence. The next byte, 0x2C, is not a continuation byte, so the decoder emits U+FFFD and then the comma. The field comes back as "caf" plus a replacement character instead of "café". A BOM-less UTF-16LE file holding a,b is worse. Its bytes are 61 00 2C 00 62 00, and under UTF-8 every NUL becomes a character of its own. The first field is "a" followed by a NUL, the second starts with a NUL, and RegCsvOper then copies those NULs straight into key paths. The registry installer reads its CSVs through this class, so a mis-decoded key path means a wrong registry operation rather than a cosmetic glitch.

The file already contains EncodingType. Its GetType(string) opens the path, checks the bytes for valid UTF-8 or a UTF-16 BOM, and otherwise falls back to Encoding.Default. No code in this file calls it. That makes two things worth offering. The first is an explicit encoding that a caller who knows the source can pass. The second is a convenience that asks EncodingType to guess for a path.

For the explicit route I append an optional Encoding enc = null parameter to both constructors, after deli. Existing calls such as new CsvOperation(path, true) and the three-argument form still bind, because the new parameter is last and optional. A null falls back to Encoding.UTF8, so every current caller gets exactly the reader it gets today. The chosen encoding goes into a new private field, encoding, so GetTotalLineNum can reuse it.

I want an optional parameter rather than new overloads. The file already uses an optional parameter for the delimiter, and a second overload set with (string, bool, char, Encoding) next to the existing ones would only duplicate the constructor bodies. I also keep the BOM-detecting behaviour of the two-argument StreamReader constructor. A caller who passes the system code page for a file that does carry a UTF-8 BOM still gets UTF-8, which is what the bytes say. The doc comment says so, so nobody is surprised that the BOM wins.

For the guessed route I considered a bool on the path constructor. A (string, bool, char, bool) shape reads badly, with two bare bools side by side, and it means nothing for the stream constructor. EncodingType.GetType(FileStream) closes the stream it is given, so it cannot safely run on a caller's stream anyway. Instead I add a static factory that takes the same path, header flag and delimiter. It calls EncodingType.GetType(fPath) and passes the result to the path constructor. That overload of GetType opens and closes its own FileStream, so the reader in the new instance starts at byte zero and nothing is consumed twice. EncodingType is not public while CsvOperation is. A public static method may still call it internally, and nothing from EncodingType leaks through the signature, since it returns an Encoding and a CsvOperation.

The guess has limits, and the doc comment should state them honestly. IsUTF8Bytes returns true for pure ASCII, and it also returns true for BOM-less UTF-16LE text that is only ASCII letters. The bytes 61 00 2C 00 are all below 0x80, so that file is guessed as UTF-8. The explicit parameter, for example Encoding.Unicode, is the only reliable fix for such input. For the Windows-1252 example the guess works as intended. The counter reaches 3 on 0xE9, the following 0x2C fails the (curByte & 0xC0) == 0x80 test, no BOM check matches, and Encoding.Default is returned. On the .NET Framework that is the ANSI code page, and café reads correctly. On newer runtimes Encoding.Default is UTF-8, so the guess gains nothing there, and again the explicit encoding is the answer. The detection also reads the whole file into memory once via ReadBytes. That is acceptable for installer CSVs and worth a sentence in the comment.

GetTotalLineNum must use the same encoding as the row reader, otherwise the two disagree about what a newline is. Take a BOM-less UTF-16LE file containing U+0A41. Its bytes are 41 0A, and a UTF-8 counting reader sees a 0x0A and counts a phantom line, while the row reader decoding UTF-16 never ends a record there. So the counting reader becomes new StreamReader(istream, encoding, true, 1024, true). It keeps the same BOM detection, buffer size and leaveOpen, which protects the stream the row reader still uses. I also rewrite the comment above that line, because it should now mention that the counting reader shares the row reader's encoding.

I add a small GetEncoding accessor next to GetCurLineNum. After the factory has guessed, a caller such as the installer's logging can report which encoding is in use. It returns the configured encoding, not sreader.CurrentEncoding. The latter only reflects BOM detection after the first read, and returning different values before and after the first read would be confusing. The comment notes that a BOM may still override the value.

The file header comment says GetNextLine reads from "a shared UTF-8 StreamReader". Once the encoding is selectable that is false, so I reword it to say the reader uses UTF-8 unless the caller picks another encoding or asks for one to be guessed.

GetNextLine itself does not change. It compares decoded chars against '"', '\r', '\n' and the delimiter, all of which survive correctly once decoding is right. One byte-level detail needs checking. At end of stream GetNextLine seeks BaseStream to one byte before the end and re-reads EndOfStream. With a two-byte encoding, that single trailing byte is probably swallowed by the decoder without producing a char, so EndOfStream still ends up true. That is worth a test rather than an assumption.

Tests should pin several things. A stream built from Encoding.Unicode.GetBytes("a,b\nc,d") without a BOM, read with enc set to Encoding.Unicode, should yield fields "a" and "b", then "c" and "d", with GetTotalLineNum equal to 2 both before and after reading. The same bytes read without the parameter should still show the NUL-laden fields, which documents that the default is unchanged. The existing UTF-8 cases, including the quoted "say \"hi\"" field and the count of 3, must pass untouched. For the factory, a temporary file written with plain ASCII should come back with GetEncoding() equal to Encoding.UTF8. A file whose first bytes are FF FE should come back as Encoding.Unicode, because 0xFF drives the counter in IsUTF8Bytes to 8 and the UTF-16 BOM check then matches.

Nothing else in the file needs to move. RegCsvOper and FileCsvOper copy fields by position and are indifferent to how the text was decoded. HasNext keeps closing the reader at end of stream exactly as before.

@@ -2,8 +2,11 @@
  * Reads delimited text one record at a time into rows of string builders, maps such rows onto
  * registry and file operation records, and guesses a file's text encoding from its bytes. A caller
  * builds a CsvOperation over a path or stream, loops on HasNext, and passes a row to GetNextLine.
- * GetNextLine reads characters from a shared UTF-8 StreamReader and appends each finished field to
- * that row. A filled row can go to RegCsvOper or FileCsvOper, whose constructors copy fields by
+ * GetNextLine reads characters from a shared StreamReader and appends each finished field to
+ * that row. The reader decodes UTF-8 unless the caller passes another encoding, or opens the file
+ * through OpenWithDetectedEncoding to have the encoding guessed from its bytes. A byte order mark
+ * in the data still takes precedence. A filled row can go to RegCsvOper or FileCsvOper, whose
+ * constructors copy fields by
  * fixed position. GetTotalLineNum seeks the same underlying stream, so it needs a stream that is
  * seekable and still open.
  */
@@ -79,28 +82,58 @@
         private Stream istream;
         private char delimiter;
         private StreamReader sreader;
-
-        public CsvOperation(string fPath, bool isheadexist, char deli = ',')
+        /// <summary>
+        /// The encoding the row reader and the line counter decode with. UTF-8 unless the caller
+        /// chose another.
+        /// </summary>
+        private Encoding encoding;
+
+        /// <summary>
+        /// Opens the file at fPath. enc selects the text encoding; null keeps UTF-8. A byte order
+        /// mark at the start of the file still overrides the encoding given.
+        /// </summary>
+        public CsvOperation(string fPath, bool isheadexist, char deli = ',', Encoding enc = null)
         {
             isHeadExist = isheadexist;
             filePath = fPath;
             istream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
             curLineNum = 0;
             delimiter = deli;
-            sreader = new StreamReader(istream, Encoding.UTF8);
-
-
-        }
-
-        public CsvOperation(Stream stream, bool isheadexist, char deli = ',')
+            encoding = enc ?? Encoding.UTF8;
+            sreader = new StreamReader(istream, encoding);
+
+
+        }
+
+        /// <summary>
+        /// Reads from a caller's stream. enc selects the text encoding; null keeps UTF-8. A byte
+        /// order mark at the start of the stream still overrides the encoding given.
+        /// </summary>
+        public CsvOperation(Stream stream, bool isheadexist, char deli = ',', Encoding enc = null)
         {
             isHeadExist = isheadexist;
             istream = stream;
             curLineNum = 0;
             delimiter = deli;
-            sreader = new StreamReader(istream, Encoding.UTF8);
-
-
+            encoding = enc ?? Encoding.UTF8;
+            sreader = new StreamReader(istream, encoding);
+
+
+        }
+
+        /// <summary>
+        /// Opens the file at fPath after guessing its encoding with EncodingType: UTF-8 when the
+        /// bytes are valid UTF-8 or carry its byte order mark, UTF-16 when a UTF-16 byte order mark
+        /// is present, and Encoding.Default otherwise. The whole file is read once for the guess.
+        /// BOM-less UTF-16 holding only ASCII text passes the UTF-8 check, so such files still need
+        /// the encoding passed explicitly to the constructor.
+        /// </summary>
+        public static CsvOperation OpenWithDetectedEncoding(string fPath, bool isheadexist, char deli = ',')
+        {
+            // The detection opens and closes a stream of its own, so the reader created below
+            // starts at the beginning of the file.
+            Encoding detected = EncodingType.GetType(fPath);
+            return new CsvOperation(fPath, isheadexist, deli, detected);
         }
 
         /// <summary>
@@ -269,8 +302,9 @@
             sreader.BaseStream.Seek(0, SeekOrigin.Begin);
             string str;
             // The counting reader is opened with leaveOpen set to true, so disposing it does not
-            // close the stream the row reader still uses.
-            str = new StreamReader(istream, Encoding.UTF8, true, 1024, true).ReadToEnd();
+            // close the stream the row reader still uses. It decodes with the same encoding as the
+            // row reader, so both agree on which characters are newlines.
+            str = new StreamReader(istream, encoding, true, 1024, true).ReadToEnd();
             // An empty stream gives 0 without counting. Any other length starts the count, which
             // is replaced below.
             int con = istream.Length == 0 ? 0 : 1;
@@ -296,6 +330,12 @@
         public int GetCurLineNum()
         {
             return curLineNum;
+        }
+
+        // 获取读取当前文件所用的编码（为构造时选定或猜测出的编码，文件中的BOM仍可能覆盖它）
+        public Encoding GetEncoding()
+        {
+            return encoding;
         }
 
     }
